Changing a single tile after a level or room has been meshed currently means meshing the whole grid again, because mesh generation accepts only a full grid. We want to be able to refresh just the meshes that a change at a given row and column can affect, on every layer, replacing the old ones rather than stacking on top of them. Existing calls must behave as they do now. This keeps small edits cheap on large grids.

GenerateMeshes takes a grid, a parent, a tile set name and clearOld, but no row or column, so a caller that has altered one tile can only ask for everything again. The output is already divided, though: blocks are chunkSize tiles on a side, 32, and each mesh object is named from its layer, starting row and starting column. That name is enough to find one block again, so the need can be met without storing any extra bookkeeping.

I prefer a separate public method, RefreshTile, to more optional parameters on GenerateMeshes. Level generation passes only a grid and a parent, while rooms also pass a tile set name and true for clearOld. Clearing every old child contradicts a partial refresh, so mixing the two would create combinations that make no sense. The existing signature stays as it is. The object name has to match exactly between building and looking up, so I move its composition into GetChunkName and use it in both places; the resulting text is the same.

The subtle part is block edges. The tile set probably picks a tile's image by looking at its direct neighbours, so a change at the first row of a block can alter tiles in the block above. I therefore cover one tile around the changed position. That one-tile reach still has to be checked against the tile set's lookup. For row 40, column 10 in a 70 by 50 grid, today's only route is a full generation; with the new method the starting row is 39 / 32 * 32 = 32, the starting column is 0, and only the block at 32, 0 is rebuilt per layer. For row 32, column 31 the starts are rows 0 and 32 and columns 0 and 32, so four blocks per layer are rebuilt.

Old objects must go before BuildChunk runs, since it returns without creating anything when a block has no vertices; a block whose last tile disappears should then leave no object behind. Generating twice without clearing can leave two objects with the same name, so the lookup repeats until none remains. Destroying an object does not free its Mesh asset, and I leave that alone because a duplicated room may share the mesh. The caller must prepare the changed tile's layers again beforehand, and must pass the same tile set name as before, so the summary says both.

Tests should pin down that an interior change replaces exactly one block per drawn layer, that a change at a corner where blocks meet replaces four, and that objects elsewhere survive as the same instances. They should also check that emptying a block removes its object, that duplicates collapse to one, and that a row in the last, partial block never starts a block beyond RowCount.

@@ -18,6 +18,45 @@
 	/// rows.
 	/// </summary>
 	public const int chunkSize = 32;
+
+	/// <summary>
+	/// Rebuilds, on every layer, only the blocks that a change to the tile at row, col can affect.
+	/// The tile's layers must be prepared again first, and tileSetName must be the one the meshes
+	/// were generated with.
+	/// </summary>
+	public static void RefreshTile(TileGrid tileGrid, Transform parentTrans, int row, int col, string tileSetName = "")
+	{
+		TileSet tileSet = TileSet.Factory(tileSetName);
+		Transform container = Globals.FindOrCreateGameObject("Meshes", parentTrans).transform;
+		container.localPosition = Vector3.zero;
+
+		// A tile's UVs may depend on its neighbours, so a change next to a block's edge also
+		// rebuilds the block across that edge.
+		int firstRow = Mathf.Max(row - 1, 0) / chunkSize * chunkSize;
+		int firstCol = Mathf.Max(col - 1, 0) / chunkSize * chunkSize;
+		for (int layerIndex = 0; layerIndex < Tile.layerNames.Length; layerIndex++)
+		{
+			string layerName = Tile.layerNames[layerIndex];
+			for (int chunkRow = firstRow; chunkRow <= row + 1 && chunkRow < tileGrid.RowCount; chunkRow += chunkSize)
+			{
+				for (int chunkCol = firstCol; chunkCol <= col + 1 && chunkCol < tileGrid.ColCount; chunkCol += chunkSize)
+				{
+					// Generating twice without clearOld leaves several objects with the same name.
+					Transform oldChunk;
+					while ((oldChunk = container.Find(GetChunkName(layerName, chunkRow, chunkCol))) != null)
+					{
+						GameObject.DestroyImmediate(oldChunk.gameObject);
+					}
+					BuildChunk(tileGrid, tileSet, container, layerName, layerIndex, chunkRow, chunkCol);
+				}
+			}
+		}
+	}
+
+	static string GetChunkName(string layerName, int chunkRow, int chunkCol)
+	{
+		return layerName + "_" + chunkRow + "_" + chunkCol;
+	}
 
 	public static void GenerateMeshes(TileGrid tileGrid, Transform parentTrans, string tileSetName = "", bool clearOld = false)
 	{
@@ -91,7 +130,7 @@
 		// An empty block creates no object.
 		if (vertices.Count == 0) return;
 
-		GameObject chunkObject = new GameObject(layerName + "_" + chunkRow + "_" + chunkCol);
+		GameObject chunkObject = new GameObject(GetChunkName(layerName, chunkRow, chunkCol));
 		chunkObject.transform.SetParent(container);
 		chunkObject.transform.localPosition = Vector3.zero;
 
